The download screen only half works without a connection. Album details and teleplay pages use offline data when the online call reports status 11. Comic pages, the playing video's details and the first-episode lookup still read the online result, so they can come back empty although the data is on the device.

Make those three use offline data in the same situation, and have teleplay and comic pages follow one common rule. Replies with any other status, the album details and teleplay results must stay as they are. Variety lists by month are out of scope.

Status 11 is the signal that matters here. In the album request it stops the online path: the callback calls PrepareGetDetailOffline and returns, so the handler waits for a second reply. In the teleplay page request the same status makes the callback read GetEpisodesByOrderOffline instead of GetEpisodesByOrder. Two requests therefore already treat 11 as "use what is on the device".

The other requests do not follow this. The comic page callback calls GetEpisodesByOrder whatever the status is, and its own summary says it has no offline fallback. The video detail callback reads GetIvrMeta for any status and swaps a null for an empty PsIvrMeta. The first-episode callback stores whatever GetFirstEpisode returns. None of them looks at the status except to set Status and IsSuccess.

This matters to the selection views. The comic view fills its scroll list from ComicItems, so an empty page is simply an empty list. The variety view reads the time out of CurrentVideoDetailData, and the teleplay view calls Order() on FirstEpisodeSquare. An empty meta or a missing episode probably does more harm there than a blank list, because those values are used without further thought.

For comics the cause is duplication. GetComicListDownLoad is nearly a copy of GetTeleplayListDownLoad: same fields, same inclusive one-based range, same substitution of an empty list for null, same rule for IsSuccess. The one real difference is the missing status 11 branch. I could paste that branch into the comic class, but then the two copies could drift apart again at the next change. One place for the paging rule is the better cure.

So I turn the teleplay class body into an abstract EpisodePageDownLoad that holds the fields, the range and the online or offline choice. GetTeleplayListDownLoad and GetComicListDownLoad become small classes on top of it. Each keeps its public handler field and its nested Handler delegate taking its own type, so the assignments of handlers and the handler signatures stay valid. The base calls an abstract CallHandler at the end, and each class implements it as handler(this). A generic base would also do, but it would move the delegate type and gain little for two classes.

Take a comic request with StartIndex 20 and a page size of 10, answered with status 11. Today the callback asks GetEpisodesByOrder for 21 to 30; if that gives null, Albums becomes an empty list and IsSuccess is false. With the shared base it asks GetEpisodesByOrderOffline for 21 to 30. If two of those episodes are held offline, Albums has two entries, IsSuccess is true and Status is still 11. With status 0 both versions make the same GetEpisodesByOrder call and end the same way.

I keep the teleplay rule exactly, including the case where the offline range is empty. Then Albums is an empty list, IsSuccess is false, and the handler still runs. I considered trying the online result after an empty offline page, but that would alter teleplay results, which have to stay as they are. Comics simply take on the teleplay behaviour, and that is the point of sharing it.

The video's meta needs a second asynchronous step, like the album request. On status 11 the callback takes a new token, calls PrepareOfflineMeta with QpId, and returns without touching the handler. The reply lands in PrepareDoneOfflineCallback, which checks the token and then uses the same reading code as the online path. Taking a fresh token before the call matters: a late duplicate of the online reply no longer matches, and a newer request for another video also invalidates the offline one.

I put the reading part into one private method, ReadDetailAndCallHandler, so both callbacks share the swap of null for an empty PsIvrMeta. That keeps the guarantee that the handler gets a non-null DetailData. The Status on the message is now the offline reply's status in this case rather than 11. If the offline request answers 0, IsSuccess becomes true, where today status 11 always leaves it false.

One thing still has to be checked against the proxy: that meta prepared offline under a video's id can be read back with GetIvrMeta under the same id. I expect so, since the request and the read use one key here. If it does not hold, GetIvrMeta returns whatever it returns today, and a null is still replaced by the empty object, so the handler sees nothing worse than now. It does see it one round trip later.

The first episode needs no second request. GetEpisodesByOrderOffline returns directly in the teleplay path, and its range is inclusive and one-based, so asking for 1 to 1 is asking for the first episode. If the list has an entry I take it; otherwise I fall back to GetFirstEpisode, as today. The fallback is worth having because episode 1 may well not be on the device while others are. For status 11 with episode 1 held offline, the present lines store whatever GetFirstEpisode gives, possibly null, and the new ones store that offline episode. Whether PrepareFirstEpisode reports 11 in the same way as the others is likely but should be confirmed.

The number 11 would now be tested in four callbacks, so it gets a name, StatusUseOffline, next to the other constants of YKVideoDownloadData. It is internal, because only the request classes need it. I leave it out of the selection page values and give it its own summary, as it has nothing to do with them. The comments that describe the fallback change too: the header, the summaries of the prepare methods for comics and the current video, and the classes themselves.

The variety list by month stays on its present path. An offline lookup here works by episode order, while that list is asked for by year and month, and guessing a mapping between the two would risk showing the wrong month. The header comment states this limit, so the next reader does not take it for an oversight.

Tests should pin the choice of source by status. For both page requests, status 11 must read the offline range and status 0 the online one, with the handler called once each time. For video meta, status 11 must not call the handler until the offline reply arrives, and a reply with an old token must do nothing. For the first episode, I want one case with an offline entry and one with an empty offline list that ends in GetFirstEpisode.

@@ -7,6 +7,8 @@
  * store the results in public fields and raise EventMgr events. PrepareDefination asks the
  * download service for bit-stream data on its own path and reports through
  * YKVideoDownLoadEvent.DownloadDefinationCallBack.
+ * When the online call reports StatusUseOffline, the requests for album meta, video meta, episode
+ * pages and the first episode turn to offline data. The variety list by month has no such path.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         public const int Variety = 2;
         public const int Comic = 3;
         public const int Teleplay = 4;
+        /// <summary>
+        /// Status given to a ProxyServer prepare callback when the request should use offline data
+        /// instead of the online result. It is not a _selectionPage value.
+        /// </summary>
+        internal const int StatusUseOffline = 11;
         /// <summary>
         /// Starts as an empty PsIvrMeta and is replaced by each GetVideoDetailHandle reply.
         /// GetVideoDetailDownLoad swaps a null reply for an empty object, so this field never
@@ -455,7 +462,8 @@
 
         /// <summary>
         /// Fetches meta for the video that is playing, not the album. The reply replaces
-        /// CurrentVideoDetailData.
+        /// CurrentVideoDetailData. Offline meta is requested when the online call reports
+        /// StatusUseOffline.
         /// </summary>
         public void PrepareCurrentVideoDetailData(int videoType)
         {
@@ -514,8 +522,8 @@
         }
 
         /// <summary>
-        /// Uses the same range rule as PrepareTeleplayList, and the reply goes to
-        /// GetComicListHandle.
+        /// Uses the same range rule and offline fallback as PrepareTeleplayList, and the reply goes
+        /// to GetComicListHandle.
         /// </summary>
         public void PrepareComicList(long qpId, int pageNo, int startIndex, int pageSize)
         {
@@ -590,7 +598,7 @@
         {
             if (token == _token)
             {
-                if (status == 11)
+                if (status == YKVideoDownloadData.StatusUseOffline)
                 {
                     PrepareGetDetailOffline(QpId,VideoId);
                     return;
@@ -815,11 +823,12 @@
     }
 
     /// <summary>
-    /// Fetches one page of episodes in order, with an offline fallback.
+    /// Fetches one page of episodes in order, with an offline fallback. The teleplay and comic
+    /// requests differ only in the handler they call, so the range and the choice between online
+    /// and offline data are kept here.
     /// </summary>
-    public class GetTeleplayListDownLoad
-    {
-        public Handler handler;
+    public abstract class EpisodePageDownLoad
+    {
         public List<PsEpisodeSquare> Albums;
         public bool IsSuccess;
         public int Status;
@@ -846,8 +855,8 @@
         {
             if (token == _token)
             {
-                // Status 11 reads the same range from offline data instead of the online result.
-                if (status == 11)
+                // StatusUseOffline reads the same range from offline data, not the online result.
+                if (status == YKVideoDownloadData.StatusUseOffline)
                 {
                     Albums = ProxyServer.Inst.GetEpisodesByOrderOffline(QpId, StartIndex+1, StartIndex+_pageSize);
                 }
@@ -861,54 +870,42 @@
                 }
                 Status = status;
                 IsSuccess = Albums.Count > 0;
-                handler(this);
-            }
-        }
-
+                CallHandler();
+            }
+        }
+
+        /// <summary>
+        /// Passes the finished request to the handler of the concrete class. Albums, Status and
+        /// IsSuccess are already set when it runs.
+        /// </summary>
+        protected abstract void CallHandler();
+    }
+
+    /// <summary>
+    /// Fetches one page of teleplay episodes.
+    /// </summary>
+    public class GetTeleplayListDownLoad : EpisodePageDownLoad
+    {
+        public Handler handler;
+
+        protected override void CallHandler()
+        {
+            handler(this);
+        }
 
         public delegate void Handler(GetTeleplayListDownLoad msg);
     }
 
     /// <summary>
-    /// Fetches one page of episodes in order, like GetTeleplayListDownLoad but with no offline
-    /// fallback.
+    /// Fetches one page of comic episodes.
     /// </summary>
-    public class GetComicListDownLoad
-    {
-        public Handler handler;
-        public List<PsEpisodeSquare> Albums;
-        public bool IsSuccess;
-        public int Status;
-        public long QpId;
-        private uint _token;
-        public int _pageNo;
-        public int _pageSize;
-        public int StartIndex;
-
-        public void PrepareGet(long qpId, int pageNo, int startIndex, int pageSize)
-        {
-            QpId = qpId;
-            _pageNo = pageNo;
-            _pageSize = pageSize;
-            StartIndex = startIndex;
-            _token = ProxyServer.Inst.GetToken();
-            ProxyServer.Inst.PrepareEpisodesByOrder(_token, PrepareDoneCallback, QpId, StartIndex + 1, StartIndex + _pageSize);
-        }
-
-        public void PrepareDoneCallback(uint token, int status)
-        {
-            if (token == _token)
-            {
-                // The result is read from the online call whatever the status is.
-                Albums = ProxyServer.Inst.GetEpisodesByOrder(QpId,  StartIndex + 1, StartIndex + _pageSize);
-                if (Albums == null)
-                {
-                    Albums = new List<PsEpisodeSquare>();
-                }
-                Status = status;
-                IsSuccess = Albums.Count > 0;
-                handler(this);
-            }
+    public class GetComicListDownLoad : EpisodePageDownLoad
+    {
+        public Handler handler;
+
+        protected override void CallHandler()
+        {
+            handler(this);
         }
 
         public delegate void Handler(GetComicListDownLoad msg);
@@ -934,7 +931,8 @@
 
     /// <summary>
     /// Fetches meta for a single video and saves the caller's video type so it can be passed back
-    /// with the reply.
+    /// with the reply. When the online call returns StatusUseOffline, a second offline request is
+    /// made before the handler is called.
     /// </summary>
     public  class GetVideoDetailDownLoad
     {
@@ -955,22 +953,53 @@
         }
 
         /// <summary>
+        /// StatusUseOffline does not reach the handler. The handler then waits for
+        /// PrepareDoneOfflineCallback. Any other status finishes the request here.
+        /// </summary>
+        public void PrepareDoneCallback(uint token, int status)
+        {
+            if (token == _token)
+            {
+                if (status == YKVideoDownloadData.StatusUseOffline)
+                {
+                    PrepareGetDetailOffline();
+                    return;
+                }
+                ReadDetailAndCallHandler(status);
+            }
+        }
+
+        /// <summary>
+        /// Takes a new token, so the online reply that led here no longer matches.
+        /// </summary>
+        private void PrepareGetDetailOffline()
+        {
+            _token = ProxyServer.Inst.GetToken();
+            ProxyServer.Inst.PrepareOfflineMeta(_token, PrepareDoneOfflineCallback, QpId, 0L);
+        }
+
+        public void PrepareDoneOfflineCallback(uint token, int status)
+        {
+            if (token == _token)
+            {
+                ReadDetailAndCallHandler(status);
+            }
+        }
+
+        /// <summary>
         /// A null meta is swapped for an empty PsIvrMeta, so the handler always gets a non-null
-        /// DetailData. The handler runs whatever the status is.
-        /// </summary>
-        public void PrepareDoneCallback(uint token, int status)
-        {
-            if (token == _token)
-            {
-                DetailData = ProxyServer.Inst.GetIvrMeta(QpId);
-                if (DetailData == null)
-                {
-                    DetailData = new PsIvrMeta();
-                }
-                Status = status;
-                IsSuccess = (status == 0);
-                handler(this);
-            }
+        /// DetailData. The handler runs whatever the given status is.
+        /// </summary>
+        private void ReadDetailAndCallHandler(int status)
+        {
+            DetailData = ProxyServer.Inst.GetIvrMeta(QpId);
+            if (DetailData == null)
+            {
+                DetailData = new PsIvrMeta();
+            }
+            Status = status;
+            IsSuccess = (status == 0);
+            handler(this);
         }
         public delegate void Handler(GetVideoDetailDownLoad msg);
     }
@@ -997,14 +1026,28 @@
         }
 
         /// <summary>
-        /// The handler runs whatever the status is. FirstEpisodeSquare holds whatever
-        /// GetFirstEpisode returned, which replaces the initial empty object.
+        /// The handler runs whatever the status is. On StatusUseOffline the episode is looked up in
+        /// offline data first. Otherwise, or when nothing is found there, FirstEpisodeSquare holds
+        /// whatever GetFirstEpisode returned, which replaces the initial empty object.
         /// </summary>
         public void PrepareDoneCallback(uint token, int status)
         {
             if (token == _token)
             {
-                FirstEpisodeSquare = ProxyServer.Inst.GetFirstEpisode(QpId);
+                List<PsEpisodeSquare> offlineEpisodes = null;
+                if (status == YKVideoDownloadData.StatusUseOffline)
+                {
+                    // The range is one-based and inclusive, so 1 to 1 is the first episode only.
+                    offlineEpisodes = ProxyServer.Inst.GetEpisodesByOrderOffline(QpId, 1, 1);
+                }
+                if (offlineEpisodes != null && offlineEpisodes.Count > 0)
+                {
+                    FirstEpisodeSquare = offlineEpisodes[0];
+                }
+                else
+                {
+                    FirstEpisodeSquare = ProxyServer.Inst.GetFirstEpisode(QpId);
+                }
                 Status = status;
                 IsSuccess = (status == 0);
                 handler(this);
